When an object whose name already ends in a count clashes with a sibling, GetUniqueName puts a second count behind the first. A clashing "Lamp (1)" becomes "Lamp (1) (1)", and repeated copying keeps stacking suffixes until the name is hard to read and uses up the length limit. Callers should be able to ask for the existing count to be continued, so that the result is "Lamp (2)", or the next free number after it. Names that do not clash must stay as they are. Callers that do not ask for this must get exactly the names they get today.

GetUniqueName builds its candidates from the pattern "# (%)", where "#" stands for the name and "%" for the count. The name it inserts is actualName, which is domainObjectName on the first round and domainObj.Name once similarObjectCount is above 0. Nothing checks whether that name already ends in a suffix of the same shape. The method therefore treats its own earlier output as an ordinary name.

Take an object named "Lamp (1)" that is pasted next to another "Lamp (1)", with similarObjectCount at 0. Under the present lines the paste-list check fails, the count goes to 1, and the pattern gives "Lamp (1) (1)". If that name is taken as well, the next round gives "Lamp (1) (2)". A copy of "Lamp (1) (1)" then becomes "Lamp (1) (1) (1)", so each generation of copies adds another suffix.

With the new option switched on, the same input is split into "Lamp" and 1 before the count is raised. The count goes to 2 and the candidate is "Lamp (2)". If "Lamp (2)" is also in the paste list, the recursive call starts with a count of 2 and gets "Lamp (1)" again from domainObj.Name. It splits that name the same way, keeps the larger of 2 and 1, and produces "Lamp (3)".

I make this an option and not the new default because a number in brackets is not always a count. Someone may name an object "Report (2024)" and mean the year, and continuing that name gives "Report (2025)", which says something wrong. Only the calling code knows whether its names are likely to carry such numbers. The method cannot tell the two cases apart, so the caller has to decide.

The option is a trailing parameter, continueExistingCount, with false as its default. AreaResolver calls the method with five arguments and an explicit 0 for the count, and a call of that form still compiles and never enters the new branch. The method is public, so any assembly that calls it from outside has to be rebuilt against the new signature. For a solution that is built as a whole this is probably no concern.

The split belongs inside the branch that handles a clash in the paste list, not at the top of the method. A name that passes this check has to come back unchanged, even when it ends in a count. If "Lamp (3)" is free, there is no reason to look at its suffix at all. Inside the branch, the split also runs before similarObjectCount is incremented, so the existing increment turns the old count into the next one.

The existing SplitName helper looks like a candidate for reuse, because it also separates a number from the end of a name. However, its contract is about trailing digits, and here the last character is a closing bracket. Bending it to cover both shapes would put the other naming scheme at risk. I prefer a separate private helper, SplitCountSuffix, which returns the count or -1 and hands back the rest of the name through a ref parameter.

SplitCountSuffix should recognise only what the pattern itself can produce. That means a closing bracket at the very end, ASCII digits before it, an opening bracket and a space before those, and at least one character of real name in front. A count from this method starts at 1 and is never padded, so a suffix such as "(0)" or "(01)" is not one of ours. "Lamp (01)" therefore still becomes "Lamp (01) (1)" with the option on, which leaves a number the user typed as it is.

The size of the number needs a limit too. A name can end in a bracketed number close to the largest int, and incrementing that value would overflow to a negative count. I cap the suffix at nine digits through a constant, COUNT_MAX_DIGITS. The largest count that can be read is then 999999999, which leaves ample room above it within int. A longer digit run is treated as part of the name and gets a fresh suffix.

Taking the maximum of the running count and the count read from the name matters for the recursion. If each round simply took the count from domainObj.Name, "Lamp (1)" would lead to the same "Lamp (2)" every time, and the method would never finish once "Lamp (2)" was taken. With Math.Max the count can only rise. For the same reason the recursive call has to pass continueExistingCount on, because otherwise the second round would build from the unsplit name and return "Lamp (1) (3)".

Two smaller cases follow from the same lines. Only the last suffix is split off, so an existing "Lamp (1) (1)" becomes "Lamp (1) (2)" and is not collapsed to "Lamp". The branch can also be reached with an empty or null name, so the helper returns -1 for those before it looks at any character. Such a name then follows the same path as it does without the option.

Some behaviour I leave alone on purpose. The pattern is filled by replacing "#" first and "%" second, so a "%" inside the name is replaced by the count as well. In addition, later rounds switch from domainObjectName to domainObj.Name, which matters only when a caller passes two different names. Both apply with or without the option, and changing either would alter names for callers who asked for nothing new.

The length limit still goes through TruncateDomainObjectName, which is applied to the new candidate just as before. Moving from a count of 9 to 10 makes the suffix one character longer, so a name that already fills all 50 characters has to give up one character of its base. I expect the truncation to handle this, since it receives a name of the same shape as today, but it deserves a test of its own.

A test should first pin down that a clashing "Lamp (1)" gives "Lamp (1) (1)" without the option and "Lamp (2)" with it. It should then check "Lamp (3)" when "Lamp (2)" is taken, once in the paste list and once only in the cut list, because the two go through different loops. A free "Lamp (1)" has to come back untouched in both modes. Further cases are "Lamp (01)", "Lamp(1)" without the space, a bare " (1)" and a ten-digit number, all of which must be treated as plain names.

@@ -5,7 +5,9 @@
  * top of the list until no item matches. A clashing name with no trailing number gets " 01".
  * GetUniqueName builds "name (n)" candidates with a rising n and shortens them with
  * TruncateDomainObjectName. It checks each candidate, ignoring case, against the paste list and
- * then the cut list, skipping the object itself.
+ * then the cut list, skipping the object itself. On request it continues a count that the name
+ * already ends in, which SplitCountSuffix separates, so a clashing "Lamp (1)" becomes "Lamp (2)"
+ * instead of "Lamp (1) (1)".
  */
 namespace Belridor.Gulliver.DomainObjects
 {
@@ -25,6 +27,12 @@
         /// maximun number of charactors allowed for domain object name
         /// </summary>
         private const int NAME_MAX_LENGTH = 50;
+
+        /// <summary>
+        /// maximum number of digits that are read as a count suffix. A longer number is treated as
+        /// part of the name, so that raising the count cannot overflow an int
+        /// </summary>
+        private const int COUNT_MAX_DIGITS = 9;
 
         /// <summary>
         /// This Method gets the endString and startString form the baseName.
@@ -185,6 +193,12 @@
         /// <summary>
         /// Method to get unique name for the domain object.
         /// Gets the duplicate  name for each objects from list.
+        /// Logic:
+        /// 1. A name that does not clash in the paste list is returned as it is.
+        /// 2. A clashing name gets a count suffix, so "Lamp" becomes "Lamp (1)".
+        /// 3. A clashing name that already ends in a count suffix gets a second one by default, so
+        ///    "Lamp (1)" becomes "Lamp (1) (1)". If continueExistingCount is true then the existing
+        ///    count is raised instead, so "Lamp (1)" becomes "Lamp (2)".
         /// </summary>
         /// <typeparam name="T">Generic type of domain object base</typeparam>
         /// <param name="domainObj">Domain object to be pasted</param>
@@ -192,21 +206,42 @@
         /// <param name="cutDomainObjectElements">Parent list of Cut domain object</param>
         /// <param name="domainObjectName">Domain Object name</param>
         /// <param name="similarObjectCount">Similar object count in siblings</param>
+        /// <param name="continueExistingCount">
+        /// True to continue a count suffix that the clashing name already has, false to append a new
+        /// suffix behind it. Leave it false where a number in brackets can have a meaning of its own,
+        /// such as the year in "Report (2024)"
+        /// </param>
         /// <returns>Unique name</returns>
-        public static string GetUniqueName<T>(T domainObj, ReadOnlyCollection<T> pasteDomainObjectElements, ReadOnlyCollection<T> cutDomainObjectElements, string domainObjectName, int similarObjectCount = 0) where T : DomainObjectBase
+        public static string GetUniqueName<T>(T domainObj, ReadOnlyCollection<T> pasteDomainObjectElements, ReadOnlyCollection<T> cutDomainObjectElements, string domainObjectName, int similarObjectCount = 0, bool continueExistingCount = false) where T : DomainObjectBase
         {
             // "#" is replaced by the name and "%" by the count, so "Lamp" with count 1 becomes
             // "Lamp (1)".
             string defaultName = "# (%)";
             bool nameTruncated = false;
             // Later rounds pass a count above 0, so they build from domainObj.Name rather than
-            // from the suffixed candidate passed back in.
+            // from the suffixed candidate passed back in. Either name can already end in a count
+            // of its own, which is split off below if continueExistingCount is set.
             string actualName = similarObjectCount == 0 ? domainObjectName : domainObj.Name;
 
             // A clash in the paste list starts numbering one above the current count; the
             // candidate is then raised further until the cut list has no clash.
             if (!CheckUniqueNameInParentList<T>(domainObj, domainObjectName, pasteDomainObjectElements))
             {
+                if (continueExistingCount)
+                {
+                    string plainName = string.Empty;
+                    int existingCount = SplitCountSuffix(actualName, ref plainName);
+
+                    if (existingCount != -1)
+                    {
+                        // The larger count wins: on the first round that is normally the count in
+                        // the name, on later rounds the count already tried. Without this a later
+                        // round would fall back to the count in domainObj.Name and never finish.
+                        actualName = plainName;
+                        similarObjectCount = Math.Max(similarObjectCount, existingCount);
+                    }
+                }
+
                 similarObjectCount++;
                 domainObjectName = defaultName.Replace("#", actualName).Replace("%", similarObjectCount.ToString());
                 nameTruncated = true;
@@ -225,7 +260,7 @@
                 // A generated candidate was checked only against the cut list, so it is run
                 // through again with the raised count. Recursion stops once a candidate passes the
                 // paste-list check, because nameTruncated then stays false.
-                domainObjectName = GetUniqueName<T>(domainObj, pasteDomainObjectElements, cutDomainObjectElements, domainObjectName, similarObjectCount);
+                domainObjectName = GetUniqueName<T>(domainObj, pasteDomainObjectElements, cutDomainObjectElements, domainObjectName, similarObjectCount, continueExistingCount);
             }
 
             // A null result is returned as string.Empty.
@@ -235,6 +270,52 @@
             }
 
             return domainObjectName;
+        }
+
+        /// <summary>
+        /// This Method seperates the count suffix, as GetUniqueName appends it, from the name.
+        /// Only the last suffix is seperated, so "Lamp (1) (2)" gives "Lamp (1)" and 2.
+        /// If the name does not end in such a suffix then plainName is assigned with the whole name
+        /// </summary>
+        /// <param name="name">Name of the domain object</param>
+        /// <param name="plainName">reference parameter for the name without its count suffix</param>
+        /// <returns>Count in the suffix, or -1 if the name has no count suffix</returns>
+        private static int SplitCountSuffix(string name, ref string plainName)
+        {
+            plainName = name;
+
+            if (string.IsNullOrEmpty(name) || name[name.Length - 1] != ')')
+            {
+                return -1;
+            }
+
+            ////Scan backwards from the closing bracket over the digits
+            int digitEndIndex = name.Length - 1;
+            int digitStartIndex = digitEndIndex;
+            while (digitStartIndex > 0 && name[digitStartIndex - 1] >= '0' && name[digitStartIndex - 1] <= '9')
+            {
+                digitStartIndex--;
+            }
+
+            // Generated counts start at 1 and are never padded, so "(0)" and "(01)" were typed by
+            // the user and stay part of the name.
+            int digitCount = digitEndIndex - digitStartIndex;
+            if (digitCount == 0 || digitCount > COUNT_MAX_DIGITS || name[digitStartIndex] == '0')
+            {
+                return -1;
+            }
+
+            // The digits must follow " (", and at least one character of the name must remain in
+            // front of it. "Lamp(1)" and " (1)" are therefore names without a count suffix.
+            int suffixStartIndex = digitStartIndex - 2;
+            if (suffixStartIndex < 1 || name[suffixStartIndex] != ' ' || name[suffixStartIndex + 1] != '(')
+            {
+                return -1;
+            }
+
+            plainName = name.Substring(0, suffixStartIndex);
+
+            return int.Parse(name.Substring(digitStartIndex, digitCount), I18NManager.InvariantCulture);
         }
 
         /// <summary>
